After a restore, the prompt offering a device reset, and the reset attempt behind it, are written out twice: once for a known recent firmware version and once for an unreadable one. Keep a single copy so the wording and handling cannot drift apart. Users should see no difference.

After a successful restore, the code reads the firmware version over telnet and then chooses between the UnableToReset warning and a Yes/No reset prompt. The prompt exists in two copies. One sits in the inner else, for a version that was read and is not below 10.5.6. The other is the outer else if, for when the connection or the version read failed. Both build the same message and both call StartLR on a Yes, so any change to the wording or the reset step has to be made twice.

The version matters for only one decision: whether the device is known to be too old to reset. I record that in a local flag, resetUnsupported, which starts false and is assigned inside the version branch. The warning then hangs on the flag, and the existing else if becomes the only prompt. I could move the prompt into its own method, but it would need the telnet helper and the connection result passed in, and the surrounding branches would stay just as nested. I keep the comparison as a less-than, because that is the operator already applied to FirmwareVersion here.

With 10.5.5, the present lines show only the warning; under the new lines the flag is true and the same warning appears with no prompt. With 10.5.6, the present lines reach the inner prompt; now the flag is false and the remaining prompt appears with the same text and buttons. If the version cannot be read, the flag keeps its initial false and the prompt is still offered, as today.

The connectWasSuccessfull test before StartLR has to stay, because the single prompt also serves a failed connection. It was redundant only in the copy that goes away. The comment there says the branch is reached when the connection or read failed, which would no longer be the whole story, so I correct it. A test should pin the 10.5.5 and 10.5.6 boundary, a failed version read on a live connection, and a failed connection where Yes leads to the warning without StartLR being called.

@@ -393,6 +393,8 @@
                     bool connectWasSuccessfull = telnetHelper.Connect(_fileUtility.LRAddress);
                     uint major, minor, build;
                     string servicePack;
+                    // Stays false when the version cannot be read, so the reset is still offered.
+                    bool resetUnsupported = false;
                     if (connectWasSuccessfull && telnetHelper.GetFwVersion(out major, out minor, out build, out servicePack))
                     {
                         // Builds a comparable version from the values read over telnet; the
@@ -401,26 +403,12 @@
 
                         // For example 10.5.5 gets only the UnableToReset warning with no prompt,
                         // while 10.5.6 or 11.0.0 gets the reset prompt.
-                        if (firmwareVersion < new FirmwareVersion(ScannerType.G3, 10, 5, 6, FirmwareReleaseType._Unset))
-                        {
-                            MessageBox.Show(Resources.UnableToReset, Resources.Finished, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            string diagMessage;
-                            if (DialogResult.Yes == MessageBox.Show(Resources.OperationSuccess + Environment.NewLine + Environment.NewLine +
-                                Resources.ResetRequiredBeforeContinue + Environment.NewLine + Environment.NewLine +
-                                Resources.RunConfigChecker + Environment.NewLine + Environment.NewLine +
-                                Resources.PromptReset, Resources.Finished,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-                            {
-                                // see if we can interface with the cabinet before attempting to issue reset command
-                                if (!connectWasSuccessfull || !telnetHelper.StartLR(out diagMessage))
-                                {
-                                    MessageBox.Show(Resources.UnableToReset, Resources.Finished, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-                            }
-                        }
+                        resetUnsupported = firmwareVersion < new FirmwareVersion(ScannerType.G3, 10, 5, 6, FirmwareReleaseType._Unset);
+                    }
+
+                    if (resetUnsupported)
+                    {
+                        MessageBox.Show(Resources.UnableToReset, Resources.Finished, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else if (DialogResult.Yes == MessageBox.Show(Resources.OperationSuccess + Environment.NewLine + Environment.NewLine +
                                 Resources.ResetRequiredBeforeContinue + Environment.NewLine + Environment.NewLine +
@@ -430,8 +418,8 @@
                     {
                         // see if we can interface with the cabinet before attempting to issue reset command
                         string diagMessage;
-                        // This branch is reached when the connection or the version read failed,
-                        // so a failed connection goes straight to the warning without calling
+                        // This branch is also reached when the connection or the version read
+                        // failed; a failed connection goes straight to the warning without calling
                         // StartLR.
                         if (!connectWasSuccessfull || !telnetHelper.StartLR(out diagMessage))
                         {
